When the VCS payment window test fails, the report shows at most the mismatched value, and a missing terminal or renamed field surfaces only as a bare null reference error. Nothing tells whether the window asked the local server for its terminals or reference at all. Failed checks should say what was found and which operations the server had answered, keeping every check as strict as now.

The test compares form.Reference with "REF-VCS", then fetches mTerm by reflection, casts it and compares mTermID and mTermName. Those checks are right, but they say little when they break. A wrong reference can mean that the window never asked the server, that it asked with another switch type, or that it dropped the answer. The failure looks much the same in all three cases. The server knows which one it was, because every operation passes through it, but it keeps no trace of that.

The reflection line is worse. If mTerm is renamed, GetField returns null and the chained GetValue throws a NullReferenceException. If the field exists but holds nothing, the same kind of exception comes from the cast or from the first member access. Two different faults, one in the test's assumption and one in the window, end in the same unhelpful error. I want to split that expression so each step has its own check and its own sentence.

So I let LibraryServer note each operation as it is called, with the switch type for GetRandomReferenceNumber, and give a one-line account of them in order. The calls run on pool threads while the test thread reads the account, so a ConcurrentQueue fits better than a plain list. The service runs as a single instance, so one queue sees every call, and the test can reach it through the host's SingletonInstance. Assert.Equal takes no message of my own here, so I use Assert.True with the same comparisons and put both expected and actual values in the text. Asserting the exact list of calls would be another option, but it would pin how often and in what order the window talks to the server, which this test does not set out to fix.

Take a window whose Reference is empty after it has asked only for the terminals. Today the failure shows "REF-VCS" against an empty string and no more. With the new checks it reads: Reference is '', expected 'REF-VCS'. Server calls: getBankTerminals. If the window had asked with VCS and lost the answer, the list would also contain GetRandomReferenceNumber(VCS), and the search would start in the window instead. If no operation was reached, the account says none. A passing run behaves as before: reference "REF-VCS", terminal "V7", name "Front desk".

I read form.Reference before taking the account, so a call made by that getter would still be counted. The account is taken before mTerm is read, which is enough because reading a field calls nothing. An exception thrown while the window is being constructed still escapes with its own message and without the list of calls; I leave that alone, since it already names its own fault. The field check carries no call list either, because a missing field has nothing to do with the server.

@@ -6,6 +6,7 @@
  * reads the window's private mTerm field by reflection.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -39,14 +40,25 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, UseSynchronizationContext = false)]
     public class LibraryServer : ILibraryServer
     {
+        // Filled on pool threads and read by the test thread.
+        private readonly ConcurrentQueue<string> mCalls = new ConcurrentQueue<string>();
+
+        /// <summary>The operations called so far, in order, for the messages of failed checks.</summary>
+        public string DescribeCalls()
+        {
+            return "Server calls: " + (mCalls.IsEmpty ? "none" : string.Join(", ", mCalls)) + ".";
+        }
+
         public SdhBankPayments LoadBankPayments()
         {
+            mCalls.Enqueue("LoadBankPayments");
             return new SdhBankPayments();
         }
 
         /// <summary>A web terminal of another kind first, then the VCS one.</summary>
         public SdlBankTerminals.BankTerminalInfo[] getBankTerminals()
         {
+            mCalls.Enqueue("getBankTerminals");
             // The VCS terminal comes second, so only a window that picks by type, not by first
             // entry, gets V7.
             return new[]
@@ -58,6 +70,7 @@
 
         public string GetRandomReferenceNumber(Enums.BankswitchType pType)
         {
+            mCalls.Enqueue("GetRandomReferenceNumber(" + pType + ")");
             // The enum's member name is appended, so VCS gives REF-VCS, the value asserted below.
             return "REF-" + pType;
         }
@@ -87,10 +100,18 @@
                 SdlBankTerminals.mBankTerminals = null;
                 using (SuhVCSPayment form = new SuhVCSPayment((int)EVenuePaymentTypes.VCS, "Room 12", 150m, "ann@example.com", new SdlContact(), "crs"))
                 {
-                    Assert.Equal("REF-VCS", form.Reference);
-                    SdlBankTerminals.BankTerminalInfo term = (SdlBankTerminals.BankTerminalInfo)typeof(SuhVCSPayment).GetField("mTerm", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                    Assert.Equal("V7", term.mTermID);
-                    Assert.Equal("Front desk", term.mTermName);
+                    // The messages list the server's calls, so a value the window never asked for
+                    // can be told from one it was given and did not use.
+                    string reference = form.Reference;
+                    string calls = ((LibraryServer)host.SingletonInstance).DescribeCalls();
+                    Assert.True(reference == "REF-VCS", "Reference is '" + reference + "', expected 'REF-VCS'. " + calls);
+                    FieldInfo field = typeof(SuhVCSPayment).GetField("mTerm", BindingFlags.NonPublic | BindingFlags.Instance);
+                    Assert.True(field != null, "SuhVCSPayment has no private instance field mTerm.");
+                    object value = field.GetValue(form);
+                    Assert.True(value is SdlBankTerminals.BankTerminalInfo, "mTerm holds no terminal. " + calls);
+                    SdlBankTerminals.BankTerminalInfo term = (SdlBankTerminals.BankTerminalInfo)value;
+                    Assert.True(term.mTermID == "V7", "Terminal ID is '" + term.mTermID + "', expected 'V7'. " + calls);
+                    Assert.True(term.mTermName == "Front desk", "Terminal name is '" + term.mTermName + "', expected 'Front desk'. " + calls);
                 }
             }
             finally
